Exporting a store to PFX always insists on private keys, so a store that holds only certificates, or whose keys may not leave the machine, cannot be written out. Callers should be able to ask for certificates alone, while the existing password-only export keeps working unchanged.

Today janfa takes only a password and hands a fixed flag value of 7 to PFXExportCertStoreEx. In the Windows API that value is three bits: 4 includes private keys, 1 reports an error when a certificate has no private key, and 2 reports an error when a key exists but cannot be exported. The caller has no say in any of them, so a store of plain CA certificates fails at the sizing call although its certificates could be packed perfectly well.

I want the choice to be an explicit argument. Falling back silently to a keyless export after a failure would be worse: someone backing up a key would receive a file without it and no warning. Dropping only bits 1 and 2 is also wrong, because the result would then contain whichever keys happened to be exportable. So there are two clear modes, everything with strict reporting or certificates only. The one-argument janfa stays and asks for the strict mode, so its callers keep the same flags and the same errors.

For a store with one certificate and no key, janfa("secret") passes 7 now and still passes 7 afterwards, so it is still refused. The new call with "secret" and false passes 0, which neither requests keys nor reports their absence. For a store whose key is marked non-exportable, false again gives 0 and the certificate is written without the key. The check for a zero store handle comes before the flags are chosen, so it applies to both modes.

The sizing call and the call that writes the data must agree on the flags, or the buffer could be the wrong size; both should read the same local, which is worth checking. A test should pin down that a certificate-only store exports with false and still fails through the password-only call, and that a store with an exportable key gives a blob without that key when false is passed.

@@ -797,18 +797,29 @@
 	}
 
 	/// <summary>
+	/// Exports certificates with their private keys; a missing or non-exportable key is an error.
+	/// </summary>
+	internal byte[] janfa(string password)
+	{
+		return janfa(password, true);
+	}
+
+	/// <summary>
 	/// Two-pass export: the first call, with a zero length and null data pointer, reports the
 	/// needed size; the second writes into a buffer of that size plus a two-pointer header, with
 	/// the length at offset 0 and a pointer at offset IntPtr.Size to the bytes right after the
-	/// header.
-	/// </summary>
-	internal byte[] janfa(string password)
+	/// header. With includePrivateKeys false only the certificates are written, and missing or
+	/// non-exportable private keys are not reported.
+	/// </summary>
+	internal byte[] janfa(string password, bool includePrivateKeys)
 	{
 		if (storeHandle == IntPtr.Zero)
 			throw new CryptographicException("Store not open");
 		using (ohmpn sizeBlob = new ohmpn(2 * IntPtr.Size))
 		{
-			int exportFlags = 7;
+			// Bit 4 exports private keys; bits 1 and 2 make a missing or a non-exportable key an
+			// error, so all three are left out when only certificates are wanted.
+			int exportFlags = includePrivateKeys ? 7 : 0;
 			sizeBlob.muulu(0, 0);
 			sizeBlob.zxyob(IntPtr.Size, IntPtr.Zero);
 			if (bohcr.PFXExportCertStoreEx(storeHandle, sizeBlob.rvria(), password, IntPtr.Zero, (uint) exportFlags) == 0)
